The record button loses track of the recorder. A second quick tap, made before a start or stop has been confirmed, can send the same request again. If recording ends or begins without the button, it keeps its old look and ignores every tap. If it is hidden during the short pause after an upload prompt, it never accepts a tap again. Please make it ignore taps while a request or the prompt is open, recover within seconds when no confirmation arrives, and follow the recorder's real state. The 1.5 second pause should stay.

The comment at the top says recordingstate is there to ignore repeated taps while a start or stop is still in progress. The code does not quite do that. OnRecord calls StartRecording when IsRecording is false and the state is RECORD_STOPPED, but it leaves the state as it is. Only OnStartRecording moves it, so between the request and the callback nothing in this class knows that a start is pending.

Take a tap at time 10.0 and another at 10.3, with the recorder confirming at 10.8 and IsRecording still false until then. Under the present lines both taps find IsRecording false and RECORD_STOPPED, so StartRecording is called twice. The stop side has the same hole: as long as IsRecording stays true after StopRecording, the state is still RECORD_STARTED and a second tap sends a second stop. How the recorder treats the duplicate I can't say from here, but the button should not depend on it being harmless.

The second weakness is the opposite one, where the button goes dead. Both branches need the state and the recorder to agree, and the state moves only through the callbacks of requests this button made, apart from the one look Start takes. If a recording ends by some other route, IsRecording turns false while the state stays RECORD_STARTED. Neither branch matches from then on, and no later tap can repair it.

The third case is the pause after the upload popup. StoppedDelegate sets RECORD_WAIT and starts a coroutine that waits 1.5 seconds before going back to RECORD_STOPPED. Unity stops coroutines when their object is deactivated and refuses to start one on an inactive object. TopSlideMenuItem fetches this component from its record button, so the button probably sits in a sliding menu that can be hidden. If that happens inside the pause, the state stays RECORD_WAIT for good.

All three come from one cause: the state has no way forward except an event that may be early, late or lost. So I want one mechanism. Every state gets a time at which it is checked against the recorder, and Update does the checking. When that time passes, the state becomes RECORD_STARTED or RECORD_STOPPED according to IsRecording. The pause after the popup is then just another state with its own delay, and the coroutine can go, along with the System.Collections import it needed.

The pending phases need names of their own, so the enum gains RECORD_STARTING, RECORD_STOPPING and RECORD_UPLOAD. I add them after RECORD_WAIT so that the existing members keep their values. OnRecord needs no new conditions: its two branches still test for RECORD_STARTED and RECORD_STOPPED only, so any of the in-between states falls through both and the tap is ignored.

The order inside OnRecord matters. The state has to move to RECORD_STARTING or RECORD_STOPPING before the request goes out, because the recorder may run the callback from inside the call. If I set it afterwards, OnStartRecording could set RECORD_STARTED and then be overwritten by RECORD_STARTING, leaving the button busy until the limit expires. OnStopedRecording follows the same rule and enters RECORD_UPLOAD before it opens the popup.

The popup deserves its own state instead of sharing RECORD_STOPPING. A user may leave it open for a minute, and a limit on that phase would let a new recording start beneath it. Today the popup phase is protected only because the state is still RECORD_STARTED while IsRecording is presumably false. Once Update follows the recorder, that accident no longer protects anything, so RECORD_UPLOAD has to be exempt from the check. The price is that a popup that never calls back still leaves the button waiting, as it does now.

For the limit on a pending request I take 5 seconds. A shorter one risks giving up on a recorder that is merely slow, and a longer one keeps a refused start looking broken. There is a real trade here: at present a start that fails silently can be retried at once, and now the retry waits until the limit has passed. If the confirmation does come after the limit, OnStartRecording still sets RECORD_STARTED and refreshes the button, so nothing is lost.

In the settled states the check repeats once a second. Asking every frame would be simpler, but IsRecording probably crosses into native code, and there may be a short gap between the start callback and IsRecording turning true. A check one second after each change gives the recorder time to catch up. Should it still lag, the next check corrects the state again, because the comparison works in both directions.

With the new lines the first example goes differently. The tap at 10.0 sets RECORD_STARTING with a check due at 15.0, the tap at 10.3 matches neither branch, and the callback at 10.8 sets RECORD_STARTED. Suppose the recording then ends elsewhere at 20.2. A check comes at most about a second later, finds IsRecording false, sets RECORD_STOPPED and calls RefreshBtn(false), and the next tap starts a recording. Under the present lines that tap and all later ones do nothing.

The sprites need some care. A refresh on every check would probably wipe out a hover or pressed look once a second, so I refresh only when the check actually changes the state. The end of the pause now causes one extra RefreshBtn(false), which sets what StoppedDelegate has already set. When the recorder turns out to be running without this button, the button offers stop, which matches what Start already does for a recording found at launch.

I stay on Time.time because WaitForSeconds runs on the same scaled clock, so the pause keeps its length and its behaviour when the game slows down or stops. Time also moves on while the object is inactive, so a button hidden during the pause is settled by its first Update after it comes back. Update asks enableRecord before it touches the recorder, as OnRecord does, and with recording disabled the state simply waits.

Tests should use a fake recorder whose callbacks can be held back. Two taps before confirmation must give one StartRecording call, and the same goes for StopRecording. A start that is never confirmed must accept a tap again after 5 seconds but not after 4. A popup left open for a minute must block taps throughout, and taps must work again 1.5 seconds after it answers, including when the object was deactivated in between. Finally, flipping IsRecording from outside in either direction must change the button and let the matching tap through.

@@ -3,11 +3,12 @@
  * ignore repeated taps while a start or stop is still in progress. OnRecord starts or stops
  * recording only when the SDK's IsRecording result agrees with recordingstate. The completion
  * callbacks then advance the state and swap the sprites through RefreshBtn. After a stop, the
- * upload popup's callback puts the button in RECORD_WAIT, and OpenRecTimer returns it to
+ * upload popup's callback puts the button in RECORD_WAIT, and Update returns it to
  * RECORD_STOPPED 1.5 seconds later, so taps in that window match neither branch and are ignored.
+ * Update also brings the state back in line with the recorder when a callback stays away, or when
+ * recording starts or ends without this button.
  */
 using UnityEngine;
-using System.Collections;
 public class ManualRecordBtn : MonoBehaviour
 {
     private UIImageButton imageButton;
@@ -17,13 +18,28 @@
     {
         RECORD_STARTED = 1,
         RECORD_STOPPED,
-        RECORD_WAIT
+        RECORD_WAIT,
+        // Requested, but not yet confirmed by the recorder.
+        RECORD_STARTING,
+        RECORD_STOPPING,
+        // Stopped, with the upload popup still open.
+        RECORD_UPLOAD
     };
     /// <summary>
     /// Starts as stopped so a new button offers recording; Start corrects it if a recording is
     /// already running.
     /// </summary>
     private RecordState recordingstate = RecordState.RECORD_STOPPED;
+
+    // Seconds a state may last before Update compares it with the recorder.
+    private const float WAIT_SECONDS = 1.5f;
+    private const float PENDING_SECONDS = 5.0f;
+    private const float FOLLOW_SECONDS = 1.0f;
+
+    /// <summary>
+    /// Time.time at which the current state is next compared with the recorder.
+    /// </summary>
+    private float checkAt;
 
     void Awake()
     {
@@ -37,7 +53,7 @@
         {
             if (OpenRecInstance.instance.IsRecording())
             {
-                recordingstate = RecordState.RECORD_STARTED;
+                SetState(RecordState.RECORD_STARTED);
                 RefreshBtn(true);
             }
 
@@ -76,15 +92,18 @@
     {
         if (OpenRecInstance.instance.enableRecord)
         {
-            // Both checks must agree: in RECORD_WAIT, or while the state lags behind the SDK,
-            // neither branch matches and the tap does nothing.
+            // Both checks must agree: in any in-between state, or while the state lags behind the
+            // SDK, neither branch matches and the tap does nothing. The state moves before the
+            // request goes out, because the callback may run inside that call.
             if (OpenRecInstance.instance.IsRecording() && recordingstate == RecordState.RECORD_STARTED)
             {
+                SetState(RecordState.RECORD_STOPPING);
                 OpenRecInstance.instance.StopRecording(OnStopedRecording);
             }
 
             else if (!OpenRecInstance.instance.IsRecording() && recordingstate == RecordState.RECORD_STOPPED)
             {
+                SetState(RecordState.RECORD_STARTING);
                 OpenRecInstance.instance.StartRecording(OnStartRecording);
             }
         }
@@ -96,35 +115,64 @@
 
     void OnStartRecording()
     {
-        recordingstate = RecordState.RECORD_STARTED;
+        SetState(RecordState.RECORD_STARTED);
         RefreshBtn(true);
         CommonTools.Log("OnStartRecording !!");
     }
 
     void OnStopedRecording()
     {
-        // The state is not changed here; it moves only once the upload popup calls StoppedDelegate
-        // back.
+        // Taps stay ignored until the upload popup calls StoppedDelegate back.
+        SetState(RecordState.RECORD_UPLOAD);
         OpenRecInstance.instance.ShowPopupUpload(StoppedDelegate);
     }
 
     void StoppedDelegate()
     {
-        recordingstate = RecordState.RECORD_WAIT;
+        SetState(RecordState.RECORD_WAIT);
         RefreshBtn(false);
         CommonTools.Log("OnStopedRecording !!");
-        StartCoroutine(OpenRecTimer());
     }
 
-    IEnumerator OpenRecTimer()
+    void SetState(RecordState state)
     {
-        // Until this delay ends the state stays RECORD_WAIT, which blocks a new start from
-        // OnRecord.
-        yield return new WaitForSeconds(1.5f);
+        recordingstate = state;
 
-        recordingstate = RecordState.RECORD_STOPPED;
+        if (state == RecordState.RECORD_STARTING || state == RecordState.RECORD_STOPPING)
+        {
+            checkAt = Time.time + PENDING_SECONDS;
+        }
+        else
+        {
+            checkAt = Time.time + (state == RecordState.RECORD_WAIT ? WAIT_SECONDS : FOLLOW_SECONDS);
+        }
+    }
 
-        yield return null;
+    void Update()
+    {
+        // The user may leave the popup open for any time, so RECORD_UPLOAD has no limit.
+        if (recordingstate == RecordState.RECORD_UPLOAD || Time.time < checkAt)
+        {
+            return;
+        }
 
+        if (OpenRecInstance.instance.enableRecord)
+        {
+            FollowRecorder();
+        }
+    }
+
+    void FollowRecorder()
+    {
+        bool recording = OpenRecInstance.instance.IsRecording();
+        RecordState before = recordingstate;
+
+        SetState(recording ? RecordState.RECORD_STARTED : RecordState.RECORD_STOPPED);
+
+        // Without a change the sprites are left alone, so a hover or press is not wiped out.
+        if (recordingstate != before)
+        {
+            RefreshBtn(recording);
+        }
     }
 }
